The item carousel in the customization menu always wraps around. Pressing right on the last hat jumps back to the first, and pressing left on the first jumps to the last. Some menus should instead stop at the ends, like a plain list, with the arrow that leads nowhere greyed out. Designers need a per-carousel setting in the inspector to choose between wrapping and stopping at the ends. Wrapping stays the default, so existing carousels behave exactly as they do now. Where stopping is chosen, a press past an end should not redraw the item again.

Today the range rule is written out twice. The CurrentDressIndex getter and ChangeDress each check whether the index is above GetDressArrayLength() - 1, and if so use 0. Each then checks whether the index is below 0, and if so uses the last index. The arrow listeners step currentIndexDress with ++ or -- and pass the result to ChangeDress, which applies this rule. There is no way to change the rule, and the arrow buttons are never disabled, because no range check ever touches their interactable state.

The cleanest way to offer a choice is a serialized bool on the base class, initialised to true. Unity gives a newly added serialized field its initializer value on prefabs that were saved before the field existed. So every carousel already in a scene keeps wrapping, and a designer opts into the bounded mode per instance. A subclass override would also work, but this is presentation behaviour and not item data. An inspector toggle fits the other serialized button and text references at the top of the class better than another abstract method would.

I want the wrap and clamp rule in one place, so I'm pulling it into a private ClampDressIndex. The getter returns ClampDressIndex(currentIndexDress), and ChangeDress replaces its two if blocks with one call. With wrapping on, the helper keeps the current results: above the last index gives 0, below 0 gives the last index. With wrapping off, above the last index gives the last index, and below 0 gives 0. It still does not take the value modulo the length, so the existing comment remains true in that respect. The comment needs its examples extended for the new mode.

Two examples with four items. Under the current lines, ChangeDress(9) shows item 0 and ChangeDress(-5) shows item 3. With wrapping left on, the same calls still give 0 and 3. With wrapping off, 9 gives 3 and -5 gives 0. The getter follows the same pattern: with the field at 4, it reads 0 when wrapping and 3 when not. I'm updating its summary to say this.

The empty-array case needs a check, because GetDressArrayLength() - 1 is then -1. Under the current code, 0 is greater than -1 and becomes 0, and the second check leaves it at 0. With wrapping, the new helper does exactly the same. Without wrapping, 0 first becomes -1, and the second check then brings it to 0. So both modes still return 0 there, which matches today's result.

Disabling the arrows is the visible part of the feature. After ChangeDress stores currentIndexDress, I call a small UpdateChangeDressButtons. When wrapping is off, it sets the left button interactable only for indices above 0, and the right button only below the last index. When wrapping is on, it returns without touching either button. That matters: if it wrote true in the wrapping case, it would override whatever a designer or subclass had set on those buttons, which would change current behaviour. Putting the call inside ChangeDress covers every path through it. That includes the initial item shown from SetInitialDress in Awake, the reload when Refresh closes the menu, the redraw on a money change while open, and the hat subclass calling ChangeDress again after a purchase.

The arrow listeners get a small StepDress(int step). It computes currentIndexDress + step, and with wrapping on it stores ChangeDress of that value, exactly as the ++/-- lambdas do now. Those lambdas first moved the field and then overwrote it with the returned index, so the final field value is the same. With wrapping off, a step whose clamped target equals the current index returns early. A disabled button already blocks onClick, but this guard also covers a one-item carousel and any programmatic click. Without it, such a press would respawn the same item, rebind the buy listener and run the rest of ChangeDress again for no visible change. I'm replacing the old comment above the listeners, because the "stepped first, then overwritten" description no longer fits.

I'm deliberately not touching the rest of ChangeDress. The PlayerPrefs-gated platform call at its top, the order of index storage before the price and money check, and the buy-button listener rebinding all stay as they are. The new button update sits right after the index is stored and before SetDressAsCurrent, so subclasses see the same sequence of calls as before.

Callers are unaffected. The hat controller overrides the abstract members and Awake, and its SetInitialDress and BuyDress call ChangeDress with the same arguments and get the same returned index while wrapping is on. The skin controller only calls Refresh(true) and Refresh(false), and neither the signature nor the meaning of Refresh changes. The public Bought action and CurrentDressIndex keep their names and types.

A test should pin down several cases with four items. With wrapping on, ChangeDress(4) and ChangeDress(-1) return 0 and 3, and the arrow buttons' interactable values are left exactly as they were set before the call. With wrapping off, the same calls return 3 and 0. Showing item 0 then makes the left button non-interactable and the right one interactable, and showing item 3 does the reverse. Pressing right at item 3 with wrapping off must not call InstantiateDress again. Finally, an empty item array returns 0 in both modes.

@@ -38,26 +38,24 @@
         /// while the menu is closed.
         /// </summary>
         protected bool updateDress;
-
-        /// <summary>
-        /// Uses the same wrap rule as ChangeDress but does not change the field. With 4 items, 4
-        /// reads as 0 and -1 reads as 3.
+        /// <summary>
+        /// When true, stepping past either end of the item array jumps to the opposite end. When
+        /// false, the index stops at the first and last item and the arrow button that points
+        /// past the end is disabled.
+        /// </summary>
+        [SerializeField]
+        protected bool wrapAround = true;
+
+        /// <summary>
+        /// Uses the same range rule as ChangeDress but does not change the field. With 4 items
+        /// and wrapAround on, 4 reads as 0 and -1 reads as 3; with it off, 4 reads as 3 and -1
+        /// reads as 0.
         /// </summary>
         public int CurrentDressIndex
         {
             get
             {
-                int returnValue = currentIndexDress;
-                if (returnValue > GetDressArrayLength() - 1)
-                {
-                    returnValue = 0;
-                }
-                if (returnValue < 0)
-                {
-                    returnValue = GetDressArrayLength() - 1;
-
-                }
-                return returnValue;
+                return ClampDressIndex(currentIndexDress);
             }
         }
 
@@ -95,10 +93,47 @@
         }
         private void SetChangeDressButtons()
         {
-            // The field is first stepped by one, then overwritten with the wrapped index that
-            // ChangeDress returns.
-            rightButtonChangeDress.onClick.AddListener(() => { currentIndexDress = ChangeDress(++currentIndexDress); });
-            leftButtonChangeDress.onClick.AddListener(() => { currentIndexDress = ChangeDress(--currentIndexDress); });
+            rightButtonChangeDress.onClick.AddListener(() => StepDress(1));
+            leftButtonChangeDress.onClick.AddListener(() => StepDress(-1));
+        }
+
+        /// <summary>
+        /// Moves the preview by one item and stores the index that ChangeDress returns. Without
+        /// wrap-around, a step past either end leaves the current item in place.
+        /// </summary>
+        private void StepDress(int step)
+        {
+            int target = currentIndexDress + step;
+            if (!wrapAround && ClampDressIndex(target) == currentIndexDress)
+            {
+                return;
+            }
+            currentIndexDress = ChangeDress(target);
+        }
+
+        private int ClampDressIndex(int dressNumber)
+        {
+            int lastIndex = GetDressArrayLength() - 1;
+            if (dressNumber > lastIndex)
+            {
+                dressNumber = wrapAround ? 0 : lastIndex;
+            }
+            if (dressNumber < 0)
+            {
+                dressNumber = wrapAround ? lastIndex : 0;
+            }
+            return dressNumber;
+        }
+
+        private void UpdateChangeDressButtons(int dressNumber)
+        {
+            // With wrap-around both arrows always lead somewhere, so their state is left alone.
+            if (wrapAround)
+            {
+                return;
+            }
+            leftButtonChangeDress.interactable = dressNumber > 0;
+            rightButtonChangeDress.interactable = dressNumber < GetDressArrayLength() - 1;
         }
 
         protected int ChangeDress(int dressNumber)
@@ -127,16 +162,10 @@
 
             }
 
-            // An out-of-range value jumps to the opposite end; it is not taken modulo the length.
-            // With 4 items, 9 becomes 0 and -5 becomes 3.
-            if (dressNumber > GetDressArrayLength() - 1)
-            {
-                dressNumber = 0;
-            }
-            if (dressNumber < 0)
-            {
-                dressNumber = GetDressArrayLength() - 1;
-            }
+            // An out-of-range value jumps to the opposite end when wrapAround is on and stops at
+            // the nearest end when it is off; it is never taken modulo the length. With 4 items,
+            // 9 becomes 0 and -5 becomes 3 with wrapping, and 3 and 0 without.
+            dressNumber = ClampDressIndex(dressNumber);
 
             InstantiateDress(dressNumber);
 
@@ -145,6 +174,7 @@
             // The index is stored before the price and money check, because subclasses read the
             // price at currentIndexDress.
             currentIndexDress = dressNumber;
+            UpdateChangeDressButtons(dressNumber);
             dressPriceText.text = GetDressPrice().ToString();
             buyDressButton.interactable = CheckIfPlayerHasMoneyForBuying();
             SetDressAsCurrent(dressNumber, dressBought);
